The daylight override and daylight switching defaults each carry their own hand-written table with the same modes and the same all-false rows. Supporting a new mode, or correcting a row, means making the same change twice, and missing one makes the two settings disagree on which modes they accept. The group linking and regulation offset defaults likewise both spell out the same range of all-zero modes. Each shared set of modes should be stated once and used by both getters that need it. Every getter must keep returning the same values and failing in the same cases as today.

GetDaylightSwitching builds a dictionary from mode to a row of seven booleans, fills it, and reads one element. Its own comment says that it has the same keys, the same all-false rows and the same failure cases as GetDaylightOverride, and that the two tables are built separately, so a change to one leaves the other alone. That comment is an honest description of the problem: the equality of the two tables is maintained by hand.

The cost is not in running time, it is in maintenance. The table has ten even keys from 0 to 18, four odd keys from 33 to 39, and seventeen rows keyed by ZentevikDaylightingGroupNames_2_0 members. If someone gives the profile another named group and touches only one method, the override default answers for it while the switching default throws KeyNotFoundException, or the other way round. Nothing in the code would point at the mismatch until that mode is asked for.

A smaller version of the same repetition sits in the two integer lookups. GetGroupBasedLinkingValues and GetDaylightRegulationOffset each end their table with a loop from arr(45) up to and including arr(33), stepping by arr(2), that gives every key an all-zero array. The only real difference between the loops is the row length, arr(4) in one and arr(7) in the other. The range itself is one fact written in two places, so it belongs to the same piece of work.

For the boolean tables I keep the existing table body where it stands and make it the body of a private static method, CreateDaylightFlagRows, which returns the dictionary. GetDaylightOverride becomes a single indexed read of that result, and GetDaylightSwitching becomes the same read. The second copy of the table goes away completely, and there is one place to extend when the set of modes grows.

A tempting shortcut is to have GetDaylightSwitching simply call GetDaylightOverride. I decide against it because it ties two settings together by meaning, when all they share is a set of rows. If the switching default for one mode ever has to become true, a direct call would have to be undone first. With a common row builder, the switching getter can take its own dictionary, adjust the row it cares about and read from it, while the override getter stays as it is.

Another possibility is to drop the tables and return false outright, since every value is false. That would change what callers see: an unknown mode or a group outside 0 to 6 throws today, and returning false would hide such a mistake. The table does two jobs, supplying a value and defining which modes and groups are accepted, and the second job is the one that would be lost. So the lookup stays a lookup.

I also leave the dictionary fresh on each call instead of holding it in a static field. The present code builds it per call, and keeping that means there is no shared mutable array to worry about and no question of when the table is first filled. It also preserves the moment of failure: if one of the enum values equalled a numeric key, Dictionary.Add would still throw ArgumentException from within the call to the getter, not from a type initialiser.

For the integer tables, a private static AddZeroRows takes the dictionary and the row length and runs the range loop. Each getter passes its own length, arr(4) for linking and arr(7) for offsets. A new array is still allocated for each key inside the loop, which matters for linking because GetGroupBasedLinkingValues hands a whole row back to its caller. One array reused across keys would be harmless while each call builds its own table, but distinct arrays are what the code gives now and there is no reason to weaken that.

Taking mode 4 and group 3 as a first example, the switching getter today fills its table, finds the row for key 4 because the first loop steps 0, 2, 4 and so on, and reads false at index 3. Afterwards it asks the row builder for the same table and reads the same element, so the answer is false again. With mode 4 and group 7 the row is found but has only seven elements, so IndexOutOfRangeException is thrown both before and after.

Mode 34 is a more interesting second example. The loop that its comment marks as covering 33 to 40 steps by two, so it yields 33, 35, 37 and 39 and never 34. Unless a named group happens to have that value, the lookup throws KeyNotFoundException today, and it still does afterwards. The comment and the step look slightly at odds, but filling in the even keys would change what the getters accept and could collide with an enum value, so I leave that question out of this work.

On the integer side, a mode equal to arr(45) gets a zero row of length arr(4) from the linking getter, provided arr(45) is not greater than arr(33), and the offset getter reads a zero from a row of length arr(7). Both hold under the new code, since the start, the inclusive bound and the step are the same expressions. If the start is above the bound, neither loop adds anything, and that carries over as well. A key that a range shares with an earlier entry still makes Add throw.

Nothing outside the class should need attention. The public signatures are untouched, and the new methods are private, so they add nothing to the surface that others use. ActiLumeWiredModeDaliZentevikDefaults_2_3 derives from this class and so inherits the daylight getters unless it supplies its own, and the factory constructs this class without arguments; both continue to work as they do.

Some comments have to move with the code. The remark that the two boolean tables are separate becomes false and goes, replaced by one saying that switching reads the same rows as override. The description of the lookup failures belongs next to the indexed read and no longer at the end of the table. The notes about the zero rows shrink to what is particular to each getter, namely the row length, while the range and its empty case are explained once on AddZeroRows.

A test worth having would pin the accepted set as well as the values. For each even mode from 0 to 18, for 33, 35, 37 and 39, and for each named group that the table uses, both boolean getters should return false for groups 0 to 6 and throw for group 7. A mode outside the set should throw KeyNotFoundException from both. For the integer getters, walking the range should show zero rows of the right length, and altering a returned linking row should leave the next call's result unaffected.

@@ -198,13 +198,9 @@
             dic.Add(ConstantTable.arr(17), CreateLinkingValues(null, null));
             dic.Add(ConstantTable.arr(18), CreateLinkingValues(null, null));
 
-            // Adds zero-filled rows of length arr(4), the same length as CreateLinkingValues rows,
-            // for every key from arr(45) up to arr(33) inclusive, stepping by arr(2). If arr(45)
-            // is greater than arr(33), nothing is added.
-            for (int i = ConstantTable.arr(45); i <= ConstantTable.arr(33); i += ConstantTable.arr(2))
-            {
-                dic.Add(i, new int[ConstantTable.arr(4)]);
-            }
+            // The zero-filled rows have length arr(4), the same length as CreateLinkingValues
+            // rows.
+            AddZeroRows(dic, ConstantTable.arr(4));
 
             // A mode missing from the table makes the indexer throw KeyNotFoundException rather
             // than return a default.
@@ -215,8 +211,19 @@
         public bool GetDaylightOverride(int mode, int group)
         {        
 
-            // A fresh table is built on each call. Each row holds seven false values indexed by
-            // group, so any mode and group that are found yield false.
+            // The mode picks the row and the group indexes into it. An unlisted mode throws
+            // KeyNotFoundException, and a group outside 0 to 6 throws IndexOutOfRangeException.
+            return CreateDaylightFlagRows()[mode][group];
+        }
+
+        /// <summary>
+        /// Builds the rows that GetDaylightOverride and GetDaylightSwitching both read, one per
+        /// listed mode. Each row holds seven false values indexed by group, so any mode and group
+        /// that are found yield false. The table is new on each call, so one getter can change a
+        /// row before reading it without affecting the other.
+        /// </summary>
+        private static Dictionary<int, bool[]> CreateDaylightFlagRows()
+        {
             var dic = new Dictionary<int, bool[]>();
 
             // Adds the ten even keys 0, 2, …, 18.
@@ -255,53 +262,16 @@
             dic.Add((int)ZentevikDaylightingGroupNames_2_0.B3, new bool[] { false, false, false, false, false, false, false });
             dic.Add((int)ZentevikDaylightingGroupNames_2_0.BG, new bool[] { false, false, false, false, false, false, false });
 
-            // The mode picks the row and the group indexes into it. An unlisted mode throws
-            // KeyNotFoundException, and a group outside 0 to 6 throws IndexOutOfRangeException.
-            return dic[mode][group];
+            return dic;
             
         }
 
         public bool GetDaylightSwitching(int mode, int group)
         {
             
-            // Builds the same keys, the same all-false rows and the same failure cases as
-            // GetDaylightOverride. The two tables are built separately, so editing one leaves the
-            // other unchanged.
-            var dic = new Dictionary<int, bool[]>();
-
-            for (int g = 0; g <= 19; g += 2)
-            {
-                dic.Add(g,  new bool[] { false, false, false, false, false, false, false });
-            }
-
-            for (int g =33; g <= 40;)  //for groups 33 -40 
-            {
-                dic.Add(g, new bool[] { false, false, false, false, false, false, false });
-                g += 2; 
-            }
-
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.MAIN_CONTROLLER, new bool[] {false, false, false, false, false, false, false});
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.SELECTEDBASE, new bool[] {false, false, false, false, false, false, false});
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.COMMUNICATION_TIMEOUT, new bool[] {false, false, false, false, false, false, false});
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.AUXINPUT1, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.AUXINPUT2, new bool[] { false, false, false, false, false, false, false });
-
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.PHOTOCELL1, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.PHOTOCELL2, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.PHOTOCELL3, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.PHOTOCELL4, new bool[] { false, false, false, false, false, false, false });
-
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.A1, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.A2, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.A3, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.AG, new bool[] { false, false, false, false, false, false, false });
-
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.B1, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.B2, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.B3, new bool[] { false, false, false, false, false, false, false });
-            dic.Add((int)ZentevikDaylightingGroupNames_2_0.BG, new bool[] { false, false, false, false, false, false, false });
-
-            return dic[mode][group];
+            // Reads the same rows as GetDaylightOverride, so it covers the same modes and groups
+            // and fails in the same cases.
+            return CreateDaylightFlagRows()[mode][group];
             
 
         }
@@ -331,13 +301,10 @@
             dic.Add(ConstantTable.arr(17), CreateRegulationOffsets(ConstantTable.arr(8), ConstantTable.arr(10)));
             dic.Add(ConstantTable.arr(18), CreateRegulationOffsets(null, ConstantTable.arr(10)));
 
-            // Keys from arr(45) to arr(33) get all-zero rows of length arr(7), the same length as
-            // the CreateRegulationOffsets rows. A group index is therefore valid or invalid in the
+            // The zero-filled rows have length arr(7), the same length as the
+            // CreateRegulationOffsets rows. A group index is therefore valid or invalid in the
             // same way for every mode.
-            for (int g = ConstantTable.arr(45); g <= ConstantTable.arr(33); g += ConstantTable.arr(2))
-            {
-                dic.Add(g, new int[ConstantTable.arr(7)]);
-            }
+            AddZeroRows(dic, ConstantTable.arr(7));
 
             // Fails like the other lookups: KeyNotFoundException for an unlisted mode, and
             // IndexOutOfRangeException for a group outside the row.
@@ -345,6 +312,20 @@
         }
 
         /// <summary>
+        /// Adds a zero-filled row of rowLength for every key from arr(45) up to arr(33) inclusive,
+        /// stepping by arr(2), and adds nothing if arr(45) is greater than arr(33). Each key gets
+        /// its own array, and a key that is already in the table makes Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        private static void AddZeroRows(Dictionary<int, int[]> table, int rowLength)
+        {
+            for (int key = ConstantTable.arr(45); key <= ConstantTable.arr(33); key += ConstantTable.arr(2))
+            {
+                table.Add(key, new int[rowLength]);
+            }
+        }
+
+        /// <summary>
         /// Builds a zero-filled row of length arr(4), puts first at index arr(0) and second at
         /// index arr(2), and leaves a slot zero when its argument is null. Both indexes must be
         /// below arr(4), or the write throws IndexOutOfRangeException.
